The vehicle record holds modules and networks only as raw lists, so it cannot answer basic questions about itself. Anyone who needs the module at an address or with an acronym, a network by name, or the modules on a logical or physical network, listing a data identifier or flagged for an update has to write that search again. Each module also carries its own network objects, which invites comparisons that never match. The record should answer these directly, ignore case in names and acronyms, cope with absent lists, and keep its JSON unchanged.

The vehicle record is a pure binding shape today. VehicleNetwork exposes LogicalNetworks, PhysicalNetworks and Modules as lists, and Module exposes its address, acronym, two networks, data identifiers and two update flags. All the data needed to answer "which modules are on this network" is there, but the relation itself is not expressed anywhere in these members. Each consumer has to rebuild it with a loop, and each loop has to make its own choices about case, nulls and duplicates.

The relation between modules and networks is the part most easily got wrong. A Module has a LogicalNetwork and a PhysicalNetwork of type Network, and the root has lists of the same type. When the JSON is read, the object nested in a module and the entry in the root list are built separately, so they are different instances even when they describe the same bus. Network probably relies on reference equality, in which case comparing the two with an equality operator compiles, runs and quietly matches nothing.

Take a record whose logicalNetworks holds one network named "HS1" and whose single module, at address 2016, has a logicalNetwork also named "HS1". With the present members, asking whether the root list contains that module's LogicalNetwork most likely gives false, although the names agree. With the new members, GetModulesOnLogicalNetwork("HS1") returns a list with that one module, and "hs1" returns the same list, because the link is made through the name.

So the name is the key I use. It is the natural identifier on Network, and a comparison by protocol or by rate would merge distinct buses that happen to run alike. I put the comparison in one method on Network, HasName, and let both the module tests and the root lookups go through it. That way the rule about case and missing names is stated once and cannot drift between the two directions of the search.

One alternative is to merge instances after loading, so that a module's network becomes the very object in the root list. That would make reference comparison work, but it changes the object graph under existing code: altering a network through a module would suddenly alter the root entry too. It also needs a policy for a module whose copy differs in pins or rate from the listed one. Lookups leave the loaded data exactly as it arrives.

I keep logical and physical networks apart throughout. A single "is on this network" test would be shorter, but nothing in the model says a logical name cannot also be used as a physical name. If it is, a combined test would return modules that merely share a label. With separate methods, a module whose logical network is "HS1" and whose physical network is "BUS-A" is found by "HS1" only on the logical side and by "BUS-A" only on the physical side.

For addresses, the record already warns that Address and addressAsString are bound separately and may disagree. A lookup has to choose, and I choose the number: it needs no parsing and no guess about the text format. If a module arrives with address 2016 and text "7E1", FindModuleByAddress(2016) returns it and FindModuleByAddress(2017) does not. The comment on Address should say so, since that is where someone puzzled by a mismatch will look first.

Acronyms and network names are compared ordinally and without regard to case. They are short labels that people type or keep in settings, and a culture-sensitive comparison would bring surprises for the letter I under some locales. A module with no acronym, or a network with no name, matches nothing, and that includes a search for null. Without that guard, FindModuleByAcronym(null) would return the first module that lacks an acronym, which is a misleading hit rather than an answer.

Missing data needs a settled meaning. Modules is documented as null when moduleInfos is absent, and a partial record can leave the network lists or DataIdentifiers null as well. For a lookup, an absent list simply has nothing in it, so the single-result methods return null and the list-returning ones return an empty list. A null element inside a list is skipped for the same reason. The list properties themselves stay null, because filling them in would alter both what callers observe and what is written back out.

Duplicates are possible too, since the model does not promise unique addresses or acronyms. The single-result lookups return the first match in list order, which is what a hand-written loop with an early return gives. Throwing on a second match would turn an odd record into a failure at a point where the caller only wants a module, so I do not do that. The list-returning methods keep every match, also in record order.

The two update flags stay as they are. A module counts as having an update when either UpdateAvailable or DiagNowUpdateAvailable is true, so one with false and true is included and one with false and false is not. I do not try to rank or interpret the flags; a caller who cares which of them is set can still read it from the returned module. The data identifier test is equally plain: it reports whether the number appears in DataIdentifiers, nothing more.

The form of the members matters as much as their logic, because these classes are serialised. Newtonsoft.Json writes public get-only properties, so a computed property would add a key to the output and could send a derived module list to whoever consumes that JSON. Methods are not bound at all. That is why even the simple yes-or-no checks are methods, and why the header comment records the reason, so that nobody later tidies them into properties.

Existing use is unaffected. I know that callers iterate Modules and pass LogicalNetworks on when setting up communication, and those properties keep their names, types and attributes. The searches are linear scans over lists that are probably small, so I see no need for an index, which would also go stale, since the lists have public setters. The only new dependency is the standard LINQ namespace. Returning a fresh List lets a caller sort or trim the result without disturbing the record.

Tests should load a small record from JSON rather than build it by hand, because separately created network instances are the situation that matters. They should pin the name match in differing case, the separation of logical and physical names, the address winning over disagreeing text, null for an unknown acronym and for a null one, and empty results when moduleInfos is absent. One more should serialise the record and check that the set of keys contains nothing derived from the lookups.

@@ -4,11 +4,14 @@
  * read from moduleInfos. Each Module embeds its own logical and physical Network objects and links
  * into the VehicleVersion.cs shapes through FlashActionType and DidResponses. The FuelType alias
  * makes that name resolve to the type in the Vehicle namespace.
+ * Module and VehicleNetwork also offer lookups over the bound modules and networks. These are
+ * methods on purpose: Newtonsoft.Json would write a public get-only property into the output.
  */
 using Lanromex.Jalrenor.Data.Zentanix.Models.Vehicle;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FuelType = Lanromex.Jalrenor.Data.Zentanix.Models.Vehicle.FuelType;
 
 namespace Lanromex.Jalrenor.Data.Zentanix.Models
@@ -36,7 +39,7 @@
     {
         /// <summary>
         /// Address and addressAsString are bound separately, so nothing keeps the number and its
-        /// text in agreement.
+        /// text in agreement. Lookups by address compare the number and ignore the text.
         /// </summary>
         [JsonProperty("address")]
         public int Address { get; set; }
@@ -48,6 +51,15 @@
         public string Acronym { get; set; }
 
         /// <summary>
+        /// Compares without regard to case. A module without an acronym matches nothing, not even
+        /// null.
+        /// </summary>
+        public bool HasAcronym(string acronym)
+        {
+            return Acronym != null && string.Equals(Acronym, acronym, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Specification has no JsonProperty, so Newtonsoft.Json binds it by member name, matching
         /// a specification key case-insensitively on read and writing Specification on output.
         /// </summary>
@@ -59,12 +71,39 @@
         [JsonProperty("physicalNetwork")]
         public Network PhysicalNetwork { get; set; }
 
+        /// <summary>
+        /// Matches by network name, because the embedded Network is a different instance from the
+        /// entry in VehicleNetwork.LogicalNetworks.
+        /// </summary>
+        public bool IsOnLogicalNetwork(string networkName)
+        {
+            return LogicalNetwork != null && LogicalNetwork.HasName(networkName);
+        }
+
+        /// <summary>
+        /// Matches by network name, because the embedded Network is a different instance from the
+        /// entry in VehicleNetwork.PhysicalNetworks.
+        /// </summary>
+        public bool IsOnPhysicalNetwork(string networkName)
+        {
+            return PhysicalNetwork != null && PhysicalNetwork.HasName(networkName);
+        }
+
         [JsonProperty("present")]
         public bool Present { get; set; }
 
         [JsonProperty("dataIdentifiers")]
         public int[] DataIdentifiers { get; set; }
 
+        /// <summary>
+        /// True when the identifier is listed in DataIdentifiers; an absent list contains
+        /// nothing.
+        /// </summary>
+        public bool HasDataIdentifier(int dataIdentifier)
+        {
+            return DataIdentifiers != null && DataIdentifiers.Contains(dataIdentifier);
+        }
+
         [JsonProperty("updateAvailable")]
         public bool UpdateAvailable { get; set; }
 
@@ -72,6 +111,15 @@
         public bool DiagNowUpdateAvailable { get; set; }
 
         /// <summary>
+        /// True when either update flag is set. Read the flags themselves to tell which one it
+        /// is.
+        /// </summary>
+        public bool HasUpdate()
+        {
+            return UpdateAvailable || DiagNowUpdateAvailable;
+        }
+
+        /// <summary>
         /// Qualified with Vehicle. to pick the FlashActionType class from the Vehicle namespace.
         /// </summary>
         [JsonProperty("flashActionType")]
@@ -97,6 +145,15 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Compares without regard to case. A network without a name matches nothing, not even
+        /// null.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return Name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonProperty("protocol")]
         public string Protocol { get; set; }
 
@@ -220,6 +277,32 @@
         [JsonProperty("physicalNetworks")]
         public List<Network> PhysicalNetworks { get; set; }
 
+        /// <summary>
+        /// Returns the first logical network with the given name, or null when there is none.
+        /// </summary>
+        public Network FindLogicalNetwork(string name)
+        {
+            return FindNetwork(LogicalNetworks, name);
+        }
+
+        /// <summary>
+        /// Returns the first physical network with the given name, or null when there is none.
+        /// </summary>
+        public Network FindPhysicalNetwork(string name)
+        {
+            return FindNetwork(PhysicalNetworks, name);
+        }
+
+        private static Network FindNetwork(List<Network> networks, string name)
+        {
+            if (networks == null)
+            {
+                return null;
+            }
+
+            return networks.FirstOrDefault(network => network != null && network.HasName(name));
+        }
+
         [JsonProperty("features")]
         public Features Features { get; set; }
 
@@ -228,5 +311,67 @@
         /// </summary>
         [JsonProperty("moduleInfos")]
         public List<Module> Modules { get; set; }
+
+        /// <summary>
+        /// Returns the first module with the given address, or null when there is none.
+        /// </summary>
+        public Module FindModuleByAddress(int address)
+        {
+            return SelectModules(module => module.Address == address).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first module with the given acronym, or null when there is none.
+        /// </summary>
+        public Module FindModuleByAcronym(string acronym)
+        {
+            return SelectModules(module => module.HasAcronym(acronym)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the modules whose logical network has the given name, in record order.
+        /// </summary>
+        public List<Module> GetModulesOnLogicalNetwork(string networkName)
+        {
+            return SelectModules(module => module.IsOnLogicalNetwork(networkName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the modules whose physical network has the given name, in record order.
+        /// </summary>
+        public List<Module> GetModulesOnPhysicalNetwork(string networkName)
+        {
+            return SelectModules(module => module.IsOnPhysicalNetwork(networkName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the modules that list the given data identifier, in record order.
+        /// </summary>
+        public List<Module> GetModulesWithDataIdentifier(int dataIdentifier)
+        {
+            return SelectModules(module => module.HasDataIdentifier(dataIdentifier)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the modules with either update flag set, in record order.
+        /// </summary>
+        public List<Module> GetModulesWithUpdate()
+        {
+            return SelectModules(module => module.HasUpdate()).ToList();
+        }
+
+        /// <summary>
+        /// Treats an absent module list as empty and skips null entries, so the predicates always
+        /// receive a module.
+        /// </summary>
+        private IEnumerable<Module> SelectModules(Func<Module, bool> predicate)
+        {
+            if (Modules == null)
+            {
+                return Enumerable.Empty<Module>();
+            }
+
+            return Modules.Where(module => module != null && predicate(module));
+        }
     }
 }
